Restoring a saved order state filter leaves the widget out of step with the filter it applies. States ticked before the restore stay ticked even when the saved filter does not contain them, and the check list goes blank until new data arrives. A filter obtained from GetFilters also keeps changing as the user ticks boxes, so it cannot serve as a saved selection. After a restore, the ticks should match the saved filter exactly, with the known states still on screen. What GetFilters returns should stay as it was when taken.

SetFilters is meant to put the widget into the state described by a saved filter, and today it does that for only one of the three things it touches. The value in _filter is replaced outright, the tick list in swGroupedCheckListBox1.FilterList is only added to, and the Filters that supply the boxes are emptied. After a restore those three no longer describe the same selection.

The ticks are the worst part. The present call is AddRange over stringList.Except of the current FilterList, which can only grow the list. Suppose Filled is ticked and a saved filter containing only Open is restored. _filter.Value becomes [Open], while FilterList becomes [Filled, Open]. The grid is told to filter on Open, but the check list still holds Filled as ticked.

That mismatch does not stay cosmetic. The FilterListChanged handler copies the check list's selection into _filter, so the next box the user touches writes the whole tick list back. If the user then ticks Cancelled, the filter most likely becomes Filled, Open and Cancelled, and Filled returns although the restored filter excluded it. A saved filter with nothing selected has the same fault in a purer form: it should clear the ticks, and the present code adds nothing and removes nothing.

The second part is the blank list. Before it raises FilterChanged, SetFilters assigns an empty dictionary to Filters and relies on the next UpdatedData to bring the boxes back, as the comment there says. Whether that comes soon depends on whoever feeds the widget. Until then the user has an active filter and no boxes to see or change it with.

The third part is ownership of the list. GetFilters puts _filter itself into the returned dictionary, so whoever stores the result holds the live object. If it is taken while Open is ticked and the user then ticks Filled, the stored filter reads [Open, Filled] as well. Restoring it cannot go back to Open alone, because that selection no longer exists anywhere. SetFilters has the mirror problem: it adopts stringList directly, and if that turns out to be the list inside the caller's filter, later ticks write into the caller's data.

For the ticks I want replacement, not merging: clear FilterList, then add the distinct saved states. In the example above FilterList becomes [Open], matching _filter.Value. I keep the duplicate removal because Except already yields distinct items, so a saved [Open, Open] still ticks Open once. The distinct list is built before the clear, which keeps the restore safe even if both sides were ever the same list.

I considered calling the check list's own Clear method instead of clearing FilterList. It probably raises FilterListChanged, which would send an extra FilterChanged with an empty selection in the middle of a restore and could make the grid query twice. Changing FilterList in place is what the present code already does with AddRange, so clearing it there relies on nothing new.

To keep the boxes on screen, the widget has to remember which states it last displayed. UpdatedData already computes that list, so I hold on to it in _orderStates and draw from it again after a restore. With rows giving [Open, Filled] and a restore of Open, the present code leaves Filters empty; the new code assigns one category holding Open and Filled, with only Open in the tick list. I still assign the empty dictionary first, since the control may depend on it to drop its old boxes before it builds new ones.

Drawing the states happens today in two identical bodies inside UpdatedData, one passed to Invoke and one run directly. A restore would need a third copy, so I move the body into ShowStates, which marshals itself when InvokeRequired is true and otherwise does the work. The visibility rule is unchanged: no states shows lblNoData and hides the check list, any state does the opposite. Because ShowStates records the list after the marshalling check, _orderStates is written on the UI thread when UpdatedData comes from another one.

The check list receives a fresh copy of the states each time. MoveCheckedItemsToTop suggests that the control may reorder items, and I do not want that to leak into the remembered order. The copy is a handful of strings, so its cost does not matter. The order UpdatedData produces, by each row's own ToString, is a separate matter and stays as it is.

For GetFilters I return a new FilterBy carrying the same operator, column and a copy of the value list. Those are the three members this widget has a use for; I still have to check that FilterBy has no further member that a consumer expects to see filled. The alternative of leaving it to callers to copy would need every caller to know that the object is live. FilterChanged keeps passing _filter itself, so anything that recognises the filter by reference through the event is unaffected.

There are a few edge cases. If SetFilters runs before any data has arrived, _orderStates is empty, so the "No data" label shows while the ticks wait in FilterList for the first UpdatedData. If the dictionary has no entry under this control's Name, stringList stays null and nothing changes, as now. A restored state that no current row has gets no box, which is already how UpdatedData treats it, and I leave that alone. An empty saved selection clears the ticks provided the list lookup accepts an empty list, which I have to confirm.

As far as I know the widget is used on the orders form, created through its parameterless constructor as a designer field. Neither the constructor nor any public signature changes, so that use keeps compiling and behaving as before. The only differences a caller can notice are the ones wanted here: exact ticks, boxes that stay after a restore, and an independent result from GetFilters.

A test should feed rows with Open, Filled, Open, tick Filled, restore a filter holding only Open, and assert that FilterChanged fires with a count of 1, that FilterList is exactly [Open] and that Filters still offers Open and Filled. A second should take GetFilters with Open ticked, tick Filled, and assert that the earlier result still holds only Open; restoring it should then bring the ticks back to Open alone. A third should restore before any data and check that the first UpdatedData shows the boxes with the restored ticks intact.

@@ -2,8 +2,10 @@
  * Lists the distinct OrderState values found in the grid's rows as checkboxes and turns the ticked
  * ones into an "In" filter. SetDisplayColumns has to run first, because it stores the property
  * that UpdatedData reads from every row to build the choices. The check list's FilterListChanged
- * handler copies the selection into the shared _filter and raises FilterChanged. GetFilters and
- * SetFilters exchange that filter keyed by the control's Name.
+ * handler copies the selection into the shared _filter and raises FilterChanged. GetFilters hands
+ * out a copy of that filter and SetFilters takes one in, both keyed by the control's Name.
+ * SetFilters replaces the ticks and redraws the last known states, so restoring a saved filter
+ * does not have to wait for new data.
  */
 using Sandwich.PortfolioManager.Forms;
 using Sandwich.ServiceProviders;
@@ -28,6 +30,11 @@
         /// Set only by SetDisplayColumns; UpdatedData calls GetValue on it for every row.
         /// </summary>
         private PropertyInfo _dataPropertyInfo;
+        /// <summary>
+        /// States found by the last UpdatedData, in display order; SetFilters redraws the check
+        /// list from them. Empty until the first UpdatedData.
+        /// </summary>
+        private List<object> _orderStates = new List<object>();
         private IContainer components = null;
         private swGroupedCheckListBox swGroupedCheckListBox1;
         private swLabel lblNoData;
@@ -67,60 +74,45 @@
             // its first row falls in that sort.
             var orderedList = data.OrderBy(x => x.ToString());
 
-            // create a dictionary of symbols
-            Dictionary<string, List<object>> filters = new Dictionary<string, List<object>>();
-            // All states go into one category with an empty name, and the Contains check keeps
-            // each state string once; rows with Open, Filled, Open give [Open, Filled].
-            filters[""] = new List<object>();
+            // The Contains check keeps each state string once; rows with Open, Filled, Open give
+            // [Open, Filled].
+            var states = new List<object>();
             foreach (var item in orderedList)
             {
                 string value = _dataPropertyInfo.GetValue(item).ToString();
-                if (!filters[""].Contains(value))
+                if (!states.Contains(value))
                 {
-                    filters[""].Add(value);
+                    states.Add(value);
                 }
             }
 
-            Action action;
-            // When called off the UI thread, the update is marshalled with Invoke; both branches
-            // run the same body.
+            ShowStates(states);
+        }
+
+        /// <summary>
+        /// Remembers the states and offers them as choices in the check list. Which of them are
+        /// ticked is decided by the check list's FilterList.
+        /// </summary>
+        private void ShowStates(List<object> states)
+        {
+            // When called off the UI thread, the update is marshalled with Invoke.
             if (InvokeRequired)
             {
-                action = new Action(() => 
-                { 
-                    swGroupedCheckListBox1.Filters = filters;
-                    // An empty result hides the check list and shows the "No data" label instead.
-                    if (filters[""].Count > 0)
-                    {
-                        lblNoData.Visible = false;
-                        swGroupedCheckListBox1.Visible = true;
-                    }
-                    else
-                    {
-                        lblNoData.Visible = true;
-                        swGroupedCheckListBox1.Visible = false;
-                    }
-                });
-                this.Invoke(action);
-            }
-            else
-            {
-                action = new Action(() =>
-                {
-                    swGroupedCheckListBox1.Filters = filters;
-                    if (filters[""].Count > 0)
-                    {
-                        lblNoData.Visible = false;
-                        swGroupedCheckListBox1.Visible = true;
-                    }
-                    else
-                    {
-                        lblNoData.Visible = true;
-                        swGroupedCheckListBox1.Visible = false;
-                    }
-                });
-                action.Invoke();
-            }
+                this.Invoke(new Action(() => ShowStates(states)));
+                return;
+            }
+
+            _orderStates = states;
+
+            // All states go into one category with an empty name. The check list gets its own
+            // copy, so whatever it does with the items leaves _orderStates alone.
+            var filters = new Dictionary<string, List<object>>();
+            filters[""] = new List<object>(states);
+            swGroupedCheckListBox1.Filters = filters;
+
+            // An empty result hides the check list and shows the "No data" label instead.
+            lblNoData.Visible = states.Count == 0;
+            swGroupedCheckListBox1.Visible = states.Count > 0;
         }
 
         /// <summary>
@@ -145,11 +137,21 @@
         public Dictionary<string, FilterBy> GetFilters()
         {
             var filters = new Dictionary<string, FilterBy>();
-            filters[this.Name] = _filter;
+            // A copy, so that later ticks do not change a filter the caller has stored.
+            filters[this.Name] = new FilterBy
+            {
+                FilterOperator = _filter.FilterOperator,
+                FilterByColumn = _filter.FilterByColumn,
+                Value = _filter.Value is List<object> states ? new List<object>(states) : _filter.Value
+            };
 
             return filters;
         }
 
+        /// <summary>
+        /// Makes the ticks match the entry stored under this control's Name. Without such an
+        /// entry the current selection stays.
+        /// </summary>
         public void SetFilters(Dictionary<string, FilterBy> filters)
         {
             int selectedCount = 0;
@@ -167,11 +169,19 @@
 
             if (stringList != null)
             {
-                _filter.Value = stringList;
-                // Adds only states that are not already ticked, then empties Filters; the next
-                // UpdatedData assigns Filters again and brings the boxes back.
-                swGroupedCheckListBox1.FilterList.AddRange(stringList.Except(swGroupedCheckListBox1.FilterList));
+                // The filter gets its own list, because later ticks are written into it.
+                _filter.Value = new List<object>(stringList);
+
+                // Replaces the ticks instead of adding to them, so a state that was ticked before
+                // but is not in the saved filter is dropped.
+                var tickedStates = stringList.Distinct().ToList();
+                swGroupedCheckListBox1.FilterList.Clear();
+                swGroupedCheckListBox1.FilterList.AddRange(tickedStates);
+
+                // Empties Filters to discard the old boxes, then offers the last known states
+                // again with the restored ticks.
                 swGroupedCheckListBox1.Filters = new();
+                ShowStates(_orderStates);
                 FilterChanged?.Invoke(this, new(new() { _filter }, selectedCount, ""));
             }
         }
